The native array tests mostly check one side of each behaviour. A copy within one array is only tried towards higher indexes, phase unwrapping only with rising phase, and resizing only upwards. Slice ranges are only tested where they must be refused, and the standard deviation only over a whole array. An implementation that is wrong in the opposite case would still pass. Please cover the other side of each: both copy directions, falling phase and repeated turns, shrinking, ranges ending exactly at the last element, and statistics over part of an array. No existing check should be weakened.

The checks in this file are sound as far as they go, but several of them can be satisfied by code that is only half right. The pattern is the same each time: one direction or one side of a limit is exercised, and the mirror case, where a different branch or comparison probably decides the outcome, is left alone. I want to close those gaps together, because they are one weakness showing up in five tests.

The overlap test is the clearest example. It fills six floats with 0 to 5, copies four elements from index 0 to index 2 and expects 0, 1, 0, 1, 2, 3. Its comment explains that a naive forward copy gives 0, 1, 0, 1, 0, 1. But a routine that always copies from the last element to the first passes this test without thinking about overlap at all: it writes 3, 2, 1, 0 into indexes 5, 4, 3, 2 and lands on the expected contents.

The opposite move exposes that routine. Copying four elements from index 2 to index 0 must give 2, 3, 4, 5, 4, 5. The always-backward loop writes 5 and 4 into indexes 3 and 2 first, then reads those same cells again and ends with 4, 5, 4, 5, 4, 5. So the pair of moves pins the behaviour where either one alone does not. I also want the shift by a single place both ways, with five elements, since that is the tightest overlap short of copying onto itself: 0, 0, 1, 2, 3, 4 one way and 1, 2, 3, 4, 5, 5 the other.

For this test a theory with literal expected contents suits better than four copies of the body. I consider computing the expectation with Array.Copy on a managed array, which also handles overlap, but the literal rows are easier to read and don't make one copy routine the judge of another. The row that exists today stays as the first one, so nothing already pinned is lost, and the comment has to speak of both naive orders instead of just the forward one.

Unwrapping has the same shape. The phases 0, 2, 4, 6, 8, 7.5 come back from the cosine and sine pairs with 4 as about -2.283, 6 as about -0.283 and 8 as about 1.717, so the only correction needed is one added turn. A routine that never subtracts a turn passes. With the signs flipped, -4 comes back as about 2.283 after -2, a jump of about 4.283 upwards, and the right answer needs a turn taken off. The mirrored row makes that branch matter while keeping the small half-radian step at the end.

A third phase row climbs in steps of 2.5 to 12.5 and returns to 0. It crosses the wrap at pi and again at three pi, so the correction has to accumulate to two turns, and then both have to be undone on the way down. I keep the step at 2.5 rather than something like 3, because a step close to pi would start testing how the threshold treats its own limit, which is a separate question. The test name now has to describe more than one small backward step after one turn, so it changes along with the comment that lists the individual phases.

Resizing is checked only from five elements to eight. That shows data kept and new elements zeroed, but says nothing about what happens to elements that are cut off. I add a case of its own that goes from five to two and back to five. After the first step the contents must be 1, 2; after the second they must be 1, 2, 0, 0, 0. If an implementation merely lowered its count and kept the memory, 3, 4 and 5 could reappear, and today's test would not notice. I do not assert anything about slices after shrinking, since only growth has a stated rule for them here.

The slice test shows a write through the slice reaching the parent, never the reverse. Writing 40 to array[3] and reading it as slice[2] completes the sharing claim. It also changes what the array holds when it grows, so the expected contents after Resize(8) become 1, 20, 3, 40, 5 and three zeros. I want IsValid to be true before the resize as well, because the existing assertion that it is false afterwards would hold just as well for a property that never returns true.

In the read-only test, a write through the view must throw, but nothing checks that the element survived; a setter that stores first and throws afterwards passes. Reading array[2] again and expecting 7 settles that, and writing 9 to array[3] shows the view still follows its parent. The range checks need the accepted side too. Slice(4) and Slice(1, 4) must throw on four elements, but a comparison that is one too strict would throw for Slice(3) and Slice(1, 3) as well and still pass. Both of those end exactly at the last element, so reading 9 from each is the natural counterpart.

The standard deviation test asks for the range 0, 2 on an array that holds exactly two values, 1 and 5, so a routine that ignores its range still returns 2. With 9 and 13 stored behind them, the same call must still return 2, while all four values have mean 7, squared deviations 36, 4, 4 and 36, and a result of the square root of 20, about 4.472. I leave the first index at 0 on purpose. With a start of 0 the last argument means the same whether it is a length or an end, and I don't want a test to guess between those two readings.

What remains to be confirmed is that the library meets all of these expectations, since each one now reaches behaviour this file has not exercised before. They follow from the rules the tests already state, so I expect them to hold, and if one fails I would treat the library as the first suspect and not relax the row. The summary at the top of the file also needs to mention both resize directions, both copy directions and both sides of the slice limit, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks NativeArray and DoubleArray: slices that share their parent's memory and then lose it,
- * resizing, clearing, overlapping copies within one array, read-only views, slice range checks,
- * and two numeric routines traced on small inputs. ToArray copies an array out through its indexer
- * so that whole contents can be compared.
+ * resizing up and down, clearing, overlapping copies within one array in both directions,
+ * read-only views, slice ranges on both sides of the limit, and two numeric routines traced on
+ * small inputs. ToArray copies an array out through its indexer so that whole contents can be
+ * compared.
  */
 using System;
 using PelraRel.NativeMemory.Arrays;
@@ -24,11 +25,15 @@
                 var slice = array.Slice(1, 3);
                 slice[0] = 20;
                 Assert.Equal(20.0, array[1]);
+                // The sharing works the other way too: array[3] is slice[2].
+                array[3] = 40;
+                Assert.Equal(40.0, slice[2]);
+                Assert.True(slice.IsValid);
                 Assert.Equal(3, slice.Count);
 
                 array.Resize(8);
                 Assert.False(slice.IsValid);
-                Assert.Equal(new double[] { 1, 20, 3, 4, 5, 0, 0, 0 }, ToArray(array));
+                Assert.Equal(new double[] { 1, 20, 3, 40, 5, 0, 0, 0 }, ToArray(array));
 
                 array.Clear();
                 Assert.Equal(new double[8], ToArray(array));
@@ -36,16 +41,35 @@
         }
 
         [Fact]
-        public void CopyWithinOneArrayHandlesOverlap()
+        public void ShrinkingKeepsTheFrontAndGrowingAgainDoesNotBringBackTheTail()
+        {
+            using (var array = new DoubleArray(new double[] { 1, 2, 3, 4, 5 }))
+            {
+                array.Resize(2);
+                Assert.Equal(new double[] { 1, 2 }, ToArray(array));
+
+                // The elements cut off held 3, 4 and 5; growing again must give zeros there.
+                array.Resize(5);
+                Assert.Equal(new double[] { 1, 2, 0, 0, 0 }, ToArray(array));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, 4, new float[] { 0, 1, 0, 1, 2, 3 })]
+        [InlineData(2, 0, 4, new float[] { 2, 3, 4, 5, 4, 5 })]
+        [InlineData(0, 1, 5, new float[] { 0, 0, 1, 2, 3, 4 })]
+        [InlineData(1, 0, 5, new float[] { 1, 2, 3, 4, 5, 5 })]
+        public void CopyWithinOneArrayHandlesOverlap(int source, int target, int count, float[] expected)
         {
             using (var array = new NativeArray<float>(6))
             {
                 for (int i = 0; i < 6; i++) array[i] = i;
-                // Copying four elements from index 0 to index 2 overlaps; the expected 0,1,0,1,2,3
-                // comes from reading the source before overwriting it, where a naive forward copy
-                // would give 0,1,0,1,0,1.
-                NativeArray.CopyFrom(array, array, 0, 2, 4);
-                Assert.Equal(new float[] { 0, 1, 0, 1, 2, 3 }, ToArray(array));
+                // Source and target overlap in every row; the expected contents come from reading
+                // the source before overwriting it. From 0 to 2 a naive forward copy would give
+                // 0,1,0,1,0,1, and from 2 to 0 a naive backward copy would give 4,5,4,5,4,5, so
+                // neither order passes all rows.
+                NativeArray.CopyFrom(array, array, source, target, count);
+                Assert.Equal(expected, ToArray(array));
             }
         }
 
@@ -58,30 +82,48 @@
                 var view = array.ReadOnlySlice(2);
                 Assert.Equal(7, view[0]);
                 Assert.Throws<NotSupportedException>(() => view[0] = 1);
+                // The refused write leaves the element alone, and the view still follows its parent.
+                Assert.Equal(7, array[2]);
+                array[3] = 9;
+                Assert.Equal(9, view[1]);
+
                 // A start equal to Count, or a start of 1 with length 4 in a four-element array,
                 // runs past the end and throws.
                 Assert.Throws<ArgumentOutOfRangeException>(() => array.Slice(4));
                 Assert.Throws<ArgumentOutOfRangeException>(() => array.Slice(1, 4));
+
+                // One less in each case ends exactly at the last element and is allowed.
+                var last = array.Slice(3);
+                Assert.Equal(9, last[0]);
+                var tail = array.Slice(1, 3);
+                Assert.Equal(3, tail.Count);
+                Assert.Equal(9, tail[2]);
             }
         }
 
         [Fact]
         public void SDevMagGivesStandardDeviationInTheUnitsOfTheData()
         {
-            using (var data = new NativeArray<double>(2))
+            using (var data = new NativeArray<double>(4))
             {
                 data[0] = 1;
                 data[1] = 5;
+                data[2] = 9;
+                data[3] = 13;
                 // Values 1 and 5 have mean 3 and deviations of 2 each; dividing by n = 2 gives 2,
-                // where dividing by n - 1 would give about 2.83.
+                // where dividing by n - 1 would give about 2.83. The 9 and 13 lie outside the range.
                 Assert.Equal(2.0, data.SDevMag(false, 0, 2), 9);
+                // All four have mean 7 and squared deviations 36, 4, 4 and 36, so the variance is 20.
+                Assert.Equal(Math.Sqrt(20), data.SDevMag(false, 0, 4), 9);
             }
         }
 
-        [Fact]
-        public void UnwrapVecFollowsASmallBackwardStepAfterAFullTurn()
+        [Theory]
+        [InlineData(new double[] { 0, 2, 4, 6, 8, 7.5 })]
+        [InlineData(new double[] { 0, -2, -4, -6, -8, -7.5 })]
+        [InlineData(new double[] { 0, 2.5, 5, 7.5, 10, 12.5, 10, 7.5, 5, 2.5, 0 })]
+        public void UnwrapVecFollowsThePhaseThroughTurnsInBothDirections(double[] truePhase)
         {
-            double[] truePhase = { 0, 2, 4, 6, 8, 7.5 };
             using (var signal = new NativeArray<double>(2 * truePhase.Length))
             {
                 for (int i = 0; i < truePhase.Length; i++)
@@ -89,9 +131,10 @@
                     signal[2 * i] = Math.Cos(truePhase[i]);
                     signal[2 * i + 1] = Math.Sin(truePhase[i]);
                 }
-                // Phases 4, 6 and 8 come back wrapped from the cos/sin pairs, and unwrapping must
-                // restore them; the last step, from 8 to 7.5, is half a radian backward and too
-                // small to count as another turn.
+                // Phases beyond pi on either side come back wrapped from the cos/sin pairs, and
+                // unwrapping must restore them. The last step of the first two rows is half a
+                // radian back towards zero, too small to count as another turn; the third row
+                // wraps twice on the way up and must undo both wraps on the way down.
                 NativeArray<double> phase = signal.CreatePhaseVec(0, truePhase.Length);
                 try
                 {
